When no domain knows a SID, DomainScope answers inconsistently. The first IsInScope call for that SID throws UnknownAccountException. Every later call returns true, because the SID was remembered as unknown after a clean miss. Callers cannot choose how such accounts are treated, so the same object can go from failing to being accepted. I want the caller to pick the outcome for accounts that no domain returns: keep today's behaviour, always count them as in scope, or always count them as out of scope. It should be the same answer on the first call and on every later one.

Existing constructor calls must behave exactly as they do now, and an undefined choice should be rejected at construction. A lookup that fails should still throw and be retried, whatever the choice.

IsInScope first short-circuits to true when filtering is off or no configured path is usable. Next it checks two caches: unknownSids for SIDs that were cleanly not found, and sidNames for SIDs already resolved to an account name. For a new SID it walks the domain paths under baseAdObject, runs a search with a filter built around the SID, and caches the first hit. If no domain returns the SID, it looks at lookupFailed. When every search ran without an exception, the SID goes into unknownSids. In every miss case UnknownAccountException is thrown.

The awkward part is how the two halves of that behaviour fit together. The unknownSids check sits near the top of IsInScope and returns true. So for a SID that no domain knows, the first call throws and the second call says the object is in scope. The field comment admits as much: "later calls treat them as in scope instead of throwing".

For a caller this means the answer depends on whether the SID happened to be asked about before. Some callers probably want an unknown account dropped, for example a deleted user whose SID lingers on an object. Others probably want it kept, and some want the exception so they can log it. None of them can say so today.

I want one explicit setting that decides the outcome for a cleanly unfound SID, applied the same way on the first lookup and on cached ones. I will model it as a small enum with three members. Throw keeps today's semantics exactly: the first call throws and later calls return true. Include returns true every time. Exclude returns false every time. I keep Throw's odd "true afterwards" behaviour because existing callers depend on what they get today. Changing the default would change results for every current construction site.

A bool flag would be simpler, but it cannot express three outcomes. Using two bools would allow a meaningless combination. An enum also reads better at call sites and can grow later without another overload.

To keep the existing constructor source compatible, I keep its signature and make it chain to a new four-argument constructor with UnknownAccountPolicy.Throw. The new constructor does all the work the old one did: it assigns domains, useDomainFilter, sidNames, unknownSids and baseAdObject, then calls ValidateDomains. It also stores the policy in a readonly field. It rejects values that are not defined members of the enum with ArgumentOutOfRangeException. Otherwise a cast integer would silently fall into the default branch and behave like Throw, which would hide a configuration mistake. A GetUnknownAccountPolicy accessor sits next to GetDomains and GetValidDomains, in the same Get-method style the class already uses.

Inside IsInScope, the unknownSids shortcut becomes unknownAccountPolicy != UnknownAccountPolicy.Exclude. That is true for Throw and Include, as today for Throw, and false for Exclude. The miss block is restructured but keeps its order. If lookupFailed is set, it throws UnknownAccountException without caching, exactly as now. Otherwise it adds the SID to unknownSids first, as before, and then asks a small private helper for the answer. The helper switches on the policy: Include gives true, Exclude gives false, and the default (Throw) throws UnknownAccountException with the SID.

I put the switch in a helper rather than inline so the miss block stays short and the policy mapping lives in one place. Only the fresh-miss path needs the helper. The cached path cannot share it unchanged, because Throw answers differently there: true, not an exception.

The main design question is what to do when a search failed. One could apply the policy there too and skip the exception. I decide against it. A failed search means we do not know whether the account exists. If Exclude turned a transient directory error into "out of scope", objects would be dropped for network reasons. The existing code already separates the two cases on purpose: it only remembers a SID as unknown when nothing failed, so failed lookups are retried. The policy therefore governs only clean misses. A failed lookup keeps throwing under every policy and is still not cached, which preserves the retry. I state this in the IsInScope summary and in the unknownSids field comment so nobody assumes Exclude swallows errors.

Take a SID that no domain returns, with every search clean. Under the present lines, the first call adds it to unknownSids and throws UnknownAccountException, and a second call returns true. With the new lines and the old three-argument constructor the result is identical, because that path uses Throw. With Exclude, the first call adds it to unknownSids and returns false, and the second call hits the cache and returns false. With Include, both calls return true.

Now take a SID where the first domain's search throws and the second domain returns nothing. lookupFailed is true, so under every policy the call throws and the SID stays out of unknownSids. The next call searches again, which is today's behaviour.

Found SIDs are unaffected. sidNames, MatchesDomain and the early return for an unfiltered or unusable configuration do not change. So a policy only matters when filtering is active and either no path is configured or at least one configured path validated.

Other comments must stay true as well. The file header says IsInScope caches names and cleanly unfound SIDs. I extend it with one sentence saying that a configurable policy decides whether an unfound SID throws, is in scope or is out of scope. The IsInScope summary currently says UnknownAccountException is thrown whenever no domain finds the SID. That becomes false for Include and Exclude, so I rewrite it to describe the policy and the failed-lookup exception. The unknownSids field comment now says later calls answer according to the policy, with Throw giving true.

For tests, I would pin down four cases. The three-argument constructor must still throw first and return true second. Exclude must return false on both the first and the repeated call for a clean miss. Include must return true on both. A search failure must throw under Exclude and Include, and must trigger a fresh search on the next call. A constructor test should confirm that an out-of-range cast value raises ArgumentOutOfRangeException. Another check should confirm that with useDomainFilter false, Exclude still returns true, because the early return precedes any policy logic.

@@ -2,7 +2,8 @@
  * Decides whether directory objects belong to a configured set of domain paths. The constructor
  * binds each configured path and keeps those that answer as valid. IsInScope turns a SID into an
  * account name by searching the domains under baseAdObject, caches names and cleanly unfound SIDs,
- * then prefix-matches the name against the configured entries. TranslationTable maps a name by its
+ * then prefix-matches the name against the configured entries. A configurable policy decides
+ * whether an unfound SID throws, is in scope or is out of scope. TranslationTable maps a name by its
  * first space-separated word.
  */
 using Ellavan.Common.ActiveDirectory;
@@ -11,6 +12,28 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 
+/// <summary>
+/// What DomainScope.IsInScope answers for a SID that no searched domain returns while no search
+/// failed. Failed searches always throw, whatever the policy.
+/// </summary>
+internal enum UnknownAccountPolicy
+{
+	/// <summary>
+	/// Throw UnknownAccountException on the first lookup; later calls for the same SID return true.
+	/// </summary>
+	Throw,
+
+	/// <summary>
+	/// Treat the account as in scope, on the first lookup and on later calls.
+	/// </summary>
+	Include,
+
+	/// <summary>
+	/// Treat the account as out of scope, on the first lookup and on later calls.
+	/// </summary>
+	Exclude
+}
+
 internal sealed class DomainScope
 {
 	private bool useDomainFilter;
@@ -20,22 +43,35 @@
 	private Hashtable sidNames;
 
 	/// <summary>
-	/// SIDs that no domain returned while no search failed; later calls treat them as in scope
-	/// instead of throwing.
+	/// SIDs that no domain returned while no search failed; later calls answer them according to
+	/// unknownAccountPolicy instead of searching again (true for Throw and Include, false for
+	/// Exclude).
 	/// </summary>
 	private List<string> unknownSids;
 
 	private readonly string baseAdObject;
 
+	private readonly UnknownAccountPolicy unknownAccountPolicy;
+
 	private List<string> validDomains = new List<string>();
 
 	public DomainScope(List<string> recipients, bool isActiveDirectoryPath, string baseAdObject)
-	{
+		: this(recipients, isActiveDirectoryPath, baseAdObject, UnknownAccountPolicy.Throw)
+	{
+	}
+
+	public DomainScope(List<string> recipients, bool isActiveDirectoryPath, string baseAdObject, UnknownAccountPolicy unknownAccountPolicy)
+	{
+		if (!Enum.IsDefined(typeof(UnknownAccountPolicy), unknownAccountPolicy))
+		{
+			throw new ArgumentOutOfRangeException(nameof(unknownAccountPolicy));
+		}
 		domains = recipients;
 		useDomainFilter = isActiveDirectoryPath;
 		sidNames = new Hashtable();
 		unknownSids = new List<string>();
 		this.baseAdObject = baseAdObject;
+		this.unknownAccountPolicy = unknownAccountPolicy;
 		ValidateDomains();
 	}
 
@@ -52,6 +88,11 @@
 	public List<string> GetDomains()
 	{
 		return domains;
+	}
+
+	public UnknownAccountPolicy GetUnknownAccountPolicy()
+	{
+		return unknownAccountPolicy;
 	}
 
 	/// <summary>
@@ -113,9 +154,11 @@
 
 	/// <summary>
 	/// Accepts everything when filtering is off or no path is usable, then uses cached answers. A
-	/// new SID is searched domain by domain and the first hit is cached. If none finds it,
-	/// UnknownAccountException is thrown; the SID is remembered as unknown only when every search
-	/// ran without error, so failed lookups are retried.
+	/// new SID is searched domain by domain and the first hit is cached. If none finds it and some
+	/// search failed, UnknownAccountException is thrown and nothing is cached, so the lookup is
+	/// retried. If none finds it and every search ran without error, the SID is remembered as
+	/// unknown and unknownAccountPolicy decides: Throw throws UnknownAccountException, Include
+	/// returns true and Exclude returns false.
 	/// </summary>
 	public bool IsInScope(string adObjectSID)
 	{
@@ -125,7 +168,7 @@
 		}
 		if (unknownSids.Contains(adObjectSID))
 		{
-			return true;
+			return unknownAccountPolicy != UnknownAccountPolicy.Exclude;
 		}
 		if (sidNames.ContainsKey(adObjectSID))
 		{
@@ -156,13 +199,31 @@
 		}
 		if (!flag)
 		{
-			if (!lookupFailed)
-			{
-				unknownSids.Add(adObjectSID);
-			}
-			throw new UnknownAccountException(adObjectSID);
+			if (lookupFailed)
+			{
+				throw new UnknownAccountException(adObjectSID);
+			}
+			unknownSids.Add(adObjectSID);
+			return ResolveUnknownAccount(adObjectSID);
 		}
 		return MatchesDomain((string)sidNames[adObjectSID]);
+	}
+
+	/// <summary>
+	/// The answer for a SID that every domain searched cleanly without finding it, on its first
+	/// lookup.
+	/// </summary>
+	private bool ResolveUnknownAccount(string adObjectSID)
+	{
+		switch (unknownAccountPolicy)
+		{
+			case UnknownAccountPolicy.Include:
+				return true;
+			case UnknownAccountPolicy.Exclude:
+				return false;
+			default:
+				throw new UnknownAccountException(adObjectSID);
+		}
 	}
 
 	/// <summary>
